The tab control mnemonic tests only ever type a lowercase v, and always from the page that starts out selected. They would still pass if the control ignored uppercase letters, could never go back to an earlier page, or took any letter that occurs in a page's text. The tests should cover both letter cases, a move back to the first page, and characters that no page marks, which must be left unhandled with the selection unchanged. The case with the tabs inside a panel should cover both letter cases too. Existing checks must stay.

The two present tests each build a WM_CHAR message with a hard-coded 'v' and pass it to the button's PreProcessMessage. The first expects the message to be handled and the page marked "&Values" to be selected. The second puts the tabs in a panel and, as its comment says, expects the first page to stay selected. That is one character, in one letter case, going in one direction.

The weakness lies in what those assertions cannot tell apart. With pages "&All" and "&Values" and a typed v, a control that compares the character with the marked letter passes. So does one that looks for the character anywhere in the text, and so does one that simply moves to the next page. The header of the first test speaks of the tab of its mnemonic, so the mark itself ought to be what decides, and the inputs have to separate these behaviours.

For the positive side I turn the first test into a theory over the typed character, the index of the page selected at the start and the index expected afterwards. Typing 'v' from page 0 to page 1 stays as it is today. 'V' over the same indexes pins that the letter case does not matter, which is how Windows Forms normally treats mnemonics. 'a' from page 1 to page 0 pins that the control can go backwards, and that the first page is reached by its own mark. A control that only steps forward cannot pass that last row by accident.

The starting page needs some care. Changing the selection of a tab control that is already on screen can move the focus into it, and these tests depend on the focus being on the sibling button. I therefore set SelectedIndex right after the pages are added, before the button is even created, so the later call to button.Focus() has the last word. The local variable for the second page then has no purpose, because the assertion looks the expected page up by index. It still uses Assert.Same, so it compares the page object and not merely a number.

The negative side needs its own test, because the outcome differs in kind: the message must not be handled at all. Folding it into the first theory would take an extra flag, and the method name would be wrong for two of its five rows. I choose two characters that are likely to be confused with a mnemonic rather than an arbitrary one. The letter l occurs in both "&All" and "&Values" but is marked in neither. The letter o starts the button's text "OK", which has no ampersand, so nothing on the form claims it.

In that test I start from the second page. Take 'l': a control that searches the whole text finds it first in "&All", returns true and jumps to page 0, so both assertions fail. A control that respects the mark returns false and leaves page 1 selected. Starting from page 0 would weaken the selection check, since a wrong match on the first page would leave the selection looking correct.

The panel test gets the same two letter cases and nothing more. With 'v' it runs exactly what it runs now, and 'V' shows that the uppercase letter does not slip past the rule either. An 'a' row would say nothing there, because the page it marks is the one expected to stay selected. I keep the comment that the return value is left unchecked, and I add no claim about it, since this change gives no new reason to fix that value.

I considered moving the form setup into a shared helper, as the new test repeats the arrangement of the first. The tests differ in where the tabs sit and which page starts out selected, and each now reads from top to bottom without a jump. A helper would also mean rewriting the body of the panel test, which needs only its character changed. I accept the repetition and keep the existing bodies recognisable.

Two comments have to follow the code. The one explaining 0x0102 says the message carries the v of "&Values", and the one above the assertions speaks of the page that marks v; both become wrong once the character varies. What I still have to check is CustomTabControl itself: it probably relies on the framework's own mnemonic test, in which case every new row holds. If one fails, it points at a real difference in how the control reads its page texts, and that should be settled in the control rather than by removing the row.

@@ -16,8 +16,11 @@
     /// </summary>
     public class CustomTabControlMnemonicTests
     {
-        [Fact]
-        public void TypedCharacter_SelectsTheTabOfItsMnemonic_WhileASiblingHasTheFocus()
+        [Theory]
+        [InlineData('v', 0, 1)]
+        [InlineData('V', 0, 1)]
+        [InlineData('a', 1, 0)]
+        public void TypedCharacter_SelectsTheTabOfItsMnemonic_WhileASiblingHasTheFocus(char typed, int start, int expected)
         {
             // The form is shown and DoEvents is run so the handles exist and the focus has moved
             // before the message is built.
@@ -25,8 +28,9 @@
             {
                 var tabs = new CustomTabControl { Dock = DockStyle.Top, Height = 60 };
                 tabs.TabPages.Add(new TabPage("&All"));
-                var values = new TabPage("&Values");
-                tabs.TabPages.Add(values);
+                tabs.TabPages.Add(new TabPage("&Values"));
+                // Chosen before the button takes the focus, as a change of page can move the focus.
+                tabs.SelectedIndex = start;
                 var button = new Button { Text = "OK", Top = 100 };
                 form.Controls.Add(tabs);
                 form.Controls.Add(button);
@@ -35,19 +39,47 @@
                 button.Focus();
                 Application.DoEvents();
 
-                // 0x0102 is the Win32 WM_CHAR message, here carrying the v of the "&Values"
-                // mnemonic.
-                var m = new Message { HWnd = button.Handle, Msg = 0x0102, WParam = (System.IntPtr)'v' };
+                // 0x0102 is the Win32 WM_CHAR message, here carrying the mnemonic of the expected
+                // page.
+                var m = new Message { HWnd = button.Handle, Msg = 0x0102, WParam = (System.IntPtr)typed };
                 bool handled = button.PreProcessMessage(ref m);
 
-                // The character is consumed, and the page whose text marks v becomes selected.
+                // The character is consumed, and the page whose text marks it becomes selected.
                 Assert.True(handled);
-                Assert.Same(values, tabs.SelectedTab);
+                Assert.Same(tabs.TabPages[expected], tabs.SelectedTab);
             }
         }
 
-        [Fact]
-        public void TypedCharacter_WithTheTabsInAPanel_AndTheFocusOnTheForm_IsLeftToTheOthers()
+        // l stands in both page texts without being marked, o only starts the text of the button.
+        [Theory]
+        [InlineData('l')]
+        [InlineData('o')]
+        public void TypedCharacter_ThatNoPageMarks_IsNotHandled_AndKeepsTheSelectedTab(char typed)
+        {
+            using (var form = new Form { StartPosition = FormStartPosition.Manual, Location = new Point(0, 0), ClientSize = new Size(300, 200) })
+            {
+                var tabs = new CustomTabControl { Dock = DockStyle.Top, Height = 60 };
+                tabs.TabPages.Add(new TabPage("&All"));
+                tabs.TabPages.Add(new TabPage("&Values"));
+                tabs.SelectedIndex = 1;
+                var button = new Button { Text = "OK", Top = 100 };
+                form.Controls.Add(tabs);
+                form.Controls.Add(button);
+                form.Show();
+                Application.DoEvents();
+                button.Focus();
+                Application.DoEvents();
+
+                var m = new Message { HWnd = button.Handle, Msg = 0x0102, WParam = (System.IntPtr)typed };
+                Assert.False(button.PreProcessMessage(ref m));
+                Assert.Same(tabs.TabPages[1], tabs.SelectedTab);
+            }
+        }
+
+        [Theory]
+        [InlineData('v')]
+        [InlineData('V')]
+        public void TypedCharacter_WithTheTabsInAPanel_AndTheFocusOnTheForm_IsLeftToTheOthers(char typed)
         {
             using (var form = new Form { StartPosition = FormStartPosition.Manual, Location = new Point(0, 0), ClientSize = new Size(300, 200) })
             {
@@ -66,7 +98,7 @@
                 button.Focus();
                 Application.DoEvents();
 
-                var m = new Message { HWnd = button.Handle, Msg = 0x0102, WParam = (System.IntPtr)'v' };
+                var m = new Message { HWnd = button.Handle, Msg = 0x0102, WParam = (System.IntPtr)typed };
                 button.PreProcessMessage(ref m);
 
                 // The first page stays selected, so the character was not taken as a mnemonic; the
